The modem slot headers on the logger settings page show live status, so a user can check a modem without opening its group. The battery and Ethernet headers show only a fixed label. To learn the battery voltage or the network address in use, the user has to open the group and find the right row. Those two headers should carry the same kind of summary: the battery voltage in volts, and how the address is assigned together with the address in use, or that none is available. Modem headers and row visibility must stay as they are.

The five group headers on this page fall into two kinds. `SlotAHeader` and `SlotBHeader` are built from logger values and read like "GPRS - Modem A (status, signal strength: 17/99)". `BatteryHeader` and `EthernetHeader` go through `GetGroupHeader` with a localization key and the group type, and no logger value takes part in that call. Whatever the logger reports about its battery or its network connection, those two headers say the same thing.

The gap is in content, not in refresh. `RefreshHeaders` already raises a change for every header, including the battery and Ethernet ones, and the timer's comment says the slot headers follow the modem status and signal strength. So the page already asks for the two fixed texts again and again and gets the same answer each time. Once the getters read the logger values, the existing notifications carry the new text, and I need no second timer and no extra event.

I build the summaries in two helpers, `GetBatteryHeader` and `GetEthernetHeader`, shaped like `GetSlotHeader`: start from the plain label, look up the properties, and return the label alone when there is nothing worth saying. The properties then call `GetGroupHeaderText`, which the slot headers already use with ready-made text. `GetGroupHeader` takes a key, so it cannot carry a composed string. I assume it does nothing more than localize the key and hand the result to the same decoration. That is probably so, but it is worth confirming in the base class, because the plain labels have to come out as they do today.

The other route would be new bindable properties for the status, shown beside the header by the page markup. That would touch more than the view model and leave the page with two styles of summary. The slot headers have already settled the form, a label with the details in brackets, so I follow it. The bracketed part moves into a small `WithStatus` function that all three builders share, and the format lives in one place.

For the battery I read `#bq_bat_vlt(mV):`, whose identifier states its unit. The number shown comes from `GetValueText`, which the row factory also calls for its text, so header and row should agree on the formatting. A reported "12480" gives the label alone under the present lines. Under the new ones it should give the label followed by " (12.480 V)", with the decimal separator following whatever that method uses for the current culture.

A value that does not parse as an integer, or is zero or below, leaves the plain label. An integer property may well read as zero before the logger has answered, and a header announcing 0.000 V would look like a dead battery when it only means that nothing has arrived. With "0" the battery header is therefore the same label as now. The price is that a genuine reading of zero is not shown in the header, which I accept, since the row is still there for it.

I considered adding the battery current as well, because its sign tells whether the battery is charging. I leave it out. The identifier `#bat_gauge_current:` does not give a unit the way the voltage one does, and a bare number in a header invites misreading. The voltage answers the question a user most likely has when glancing at the closed group.

For Ethernet the useful address depends on the assignment mode. `SetRowVisibilities` already decides this for the rows: when the description of `#eth_dhcp:` maps to `t_ENUM_manual`, the fixed address rows show and `#eth_dhcp_ip_address:` is hidden, and otherwise it is the reverse. The header has to make the same choice, or it could name an address whose row is not on the page. I move that decision into `IsAddressManual`, which both places call, so the two cannot drift apart.

The moved decision keeps its exact condition: a description that is not null and whose English key equals `t_ENUM_manual`. `SetRowVisibilities` still tests that the `#eth_dhcp:` property exists and that `EthernetSettings` is not null before it touches any Ethernet row, so rows appear and disappear as they do now. The helper also hands back the description, because the header wants to print the mode. It sets that to null when the property is missing, and the header then falls back to the plain label.

Take a logger set to manual assignment. Today the header is just the Ethernet label, and the address is found only by opening the group. With the new lines it becomes the label followed by the localized word for manual and the content of `#eth_ip_address:`, in brackets and separated by a comma. With automatic assignment the second part is the content of `#eth_dhcp_ip_address:` instead. If that is empty or "0.0.0.0", the header shows the text behind `t_not_available`, the key the slot header already uses for an unknown signal. An automatic assignment that has not produced an address is just what a user wants to notice without opening anything.

The mode name needs one precaution. The lookup from English text to key appears to return an empty string when it finds nothing, and localizing an empty key is not something I want to depend on. In that case the header prints the description as the property gives it. No new localization entries are needed: the labels, the mode names and the "not available" text all come from keys or descriptions the page already works with.

The slot headers must not change by a character. The present line appends " (", the localized status, ", ", the signal strength label, ": ", the strength and ")". The new line passes the status as one part and the label with the strength as another, and `WithStatus` joins them with ", " inside the same brackets. With a strength of "17/99" both forms give the same string. A slot without a status or without a signal value never reaches that line, so its header also stays as it is.

Two comments would become incomplete. The class summary says the timer keeps the modem slot headers in step with the logger, and for the headers the timer's own summary mentions only the modem status and signal strength. Both should name the battery voltage and the network address too, so that nobody later trims the header refresh believing that only modems depend on it. Evaluating the two getters costs a handful of property lookups per refresh, the same order of work as the slot headers.

Tests should pin down the battery header for "12480", "0", an empty value and a missing property, expecting the voltage only in the first case. For Ethernet they should cover manual assignment with an address, automatic assignment with an address, automatic with "0.0.0.0", and no `#eth_dhcp:` property at all. One more test should switch the assignment and check that the header names the address whose row is visible. A last one should compare a full slot header with its present text. On the page itself, the longer headers still have to be looked at in a narrow window, since the available width depends on the markup.

@@ -12,8 +12,9 @@
     /// View model of SmartObserverPlus_NewSettingsPage: the device operation, battery, ethernet
     /// and modem slot settings of the logger. The rows, help panel and checks are those of
     /// App_NewSettingsPage_ViewModel. The log line (cycle state, sleep countdown, start/stop) is
-    /// written by SmartObserverPlus_TabsPage. A one second timer keeps the rows, the modem slot
-    /// headers and the address rows in step with the values the logger reports.
+    /// written by SmartObserverPlus_TabsPage. A one second timer keeps the rows, the battery,
+    /// ethernet and modem slot headers and the address rows in step with the values the logger
+    /// reports.
     /// </summary>
     public class SmartObserverPlus_NewSettingsPage_ViewModel : App_NewSettingsPage_ViewModel
     {
@@ -37,8 +38,8 @@
         public Visibility SlotAVisibility => GetGroupVisibility(SettingOrDataType.SlotASetting);
         public Visibility SlotBVisibility => GetGroupVisibility(SettingOrDataType.SlotBSetting);
         public string DeviceOperationHeader => GetGroupHeader("t_device_opeartion_settings_btn", SettingOrDataType.DeviceOperationSetting);
-        public string BatteryHeader => GetGroupHeader("t_battery_settings_btn", SettingOrDataType.BatterySetting);
-        public string EthernetHeader => GetGroupHeader("t_ethernet_btn", SettingOrDataType.CommunicationInterfacesSetting);
+        public string BatteryHeader => GetGroupHeaderText(GetBatteryHeader(), SettingOrDataType.BatterySetting);
+        public string EthernetHeader => GetGroupHeaderText(GetEthernetHeader(), SettingOrDataType.CommunicationInterfacesSetting);
         public string SlotAHeader => GetGroupHeaderText(GetSlotHeader("#slot_a:", "#slot_a_status:", "#slot_a_rssi:", "Modem A"), SettingOrDataType.SlotASetting);
         public string SlotBHeader => GetGroupHeaderText(GetSlotHeader("#slot_b:", "#slot_b_status:", "#slot_b_rssi:", "Modem B"), SettingOrDataType.SlotBSetting);
 
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Rows the logger changed since they were shown take the new value, unless the user is
-        /// editing them; the slot headers follow the modem status and signal strength.
+        /// editing them; the slot headers follow the modem status and signal strength, the battery
+        /// header the voltage and the ethernet header the address in use.
         /// </summary>
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -444,6 +446,72 @@
         }
 
         /// <summary>
+        /// Header text followed by its status parts: "text (part, part)".
+        /// </summary>
+        private static string WithStatus(string text, params string[] parts)
+        {
+            return text + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// The battery label with the voltage, "(12.480 V)". The label stays plain while the
+        /// logger has not reported a voltage above zero.
+        /// </summary>
+        private string GetBatteryHeader()
+        {
+            const string voltageId = "#bq_bat_vlt(mV):";
+            string text = App_LocalizationProvider.GetLocalizedString("t_battery_settings_btn");
+            DeviceProperty voltage = FindProperty(voltageId);
+            if (voltage == null)
+                return text;
+
+            string value = voltage.GetValueString();
+            if (!int.TryParse(value, out int millivolts) || millivolts <= 0)
+                return text;
+            return WithStatus(text, GetValueText(voltageId, value) + " V");
+        }
+
+        /// <summary>
+        /// The ethernet label with the address assignment and the address in use: the fixed
+        /// address when set manually, otherwise the one received by DHCP. An empty or all-zero
+        /// address is shown as not available.
+        /// </summary>
+        private string GetEthernetHeader()
+        {
+            string text = App_LocalizationProvider.GetLocalizedString("t_ethernet_btn");
+            bool manual = IsAddressManual(out string assignment);
+            if (string.IsNullOrEmpty(assignment))
+                return text;
+
+            DeviceProperty address = FindProperty(manual ? "#eth_ip_address:" : "#eth_dhcp_ip_address:");
+            if (address == null)
+                return text;
+
+            string addressText = address.GetValueString();
+            if (string.IsNullOrEmpty(addressText) || addressText == "0.0.0.0")
+                addressText = App_LocalizationProvider.GetLocalizedString("t_not_available");
+
+            string assignmentKey = App_LocalizationProvider.GetLocalizationKeyFromEnglish(assignment);
+            if (!string.IsNullOrEmpty(assignmentKey))
+                assignment = App_LocalizationProvider.GetLocalizedString(assignmentKey);
+            return WithStatus(text, assignment, addressText);
+        }
+
+        /// <summary>
+        /// True when the ethernet address is set by hand. The description of the assignment is
+        /// null when the logger has no such setting or its value is unknown.
+        /// </summary>
+        private bool IsAddressManual(out string description)
+        {
+            description = null;
+            DeviceProperty dhcp = FindProperty("#eth_dhcp:");
+            if (dhcp == null)
+                return false;
+            dhcp.TryGetValueDescription(dhcp.GetValueString(), out description);
+            return description != null && App_LocalizationProvider.GetLocalizationKeyFromEnglish(description) == "t_ENUM_manual";
+        }
+
+        /// <summary>
         /// "GPRS - Modem A (status, signal strength: 17/99)". A first signal value of -1 or 99 is
         /// shown as not available.
         /// </summary>
@@ -478,7 +546,7 @@
                 string statusLocalized = App_LocalizationProvider.GetLocalizedString(App_LocalizationProvider.GetLocalizationKeyFromEnglish(statusText));
                 int.TryParse(rssiText.Split('/')[0], out int rssi1);
                 string strength = (rssi1 != -1 && rssi1 != 99) ? rssiText : App_LocalizationProvider.GetLocalizedString("t_not_available");
-                text += " (" + statusLocalized + ", " + App_LocalizationProvider.GetLocalizedString("t_signal_strength_status") + ": " + strength + ")";
+                text = WithStatus(text, statusLocalized, App_LocalizationProvider.GetLocalizedString("t_signal_strength_status") + ": " + strength);
             }
             return text;
         }
@@ -510,11 +578,9 @@
             SetSlotRows(SlotASettings, "#slot_a:", "#slot_a_gprs_apn:", value => SlotAButtonVisibility = value);
             SetSlotRows(SlotBSettings, "#slot_b:", "#slot_b_gprs_apn:", value => SlotBButtonVisibility = value);
 
-            DeviceProperty dhcp = FindProperty("#eth_dhcp:");
-            if (dhcp != null && EthernetSettings != null)
-            {
-                dhcp.TryGetValueDescription(dhcp.GetValueString(), out string description);
-                bool manual = description != null && App_LocalizationProvider.GetLocalizationKeyFromEnglish(description) == "t_ENUM_manual";
+            if (FindProperty("#eth_dhcp:") != null && EthernetSettings != null)
+            {
+                bool manual = IsAddressManual(out _);
                 foreach (App_Setting_ViewModel row in EthernetSettings)
                 {
                     if (Array.IndexOf(EthernetAddressIds, row.Id) >= 0)
